The settings page saves whatever is typed the moment Back is tapped. A blank server address, a project that is not a number, or stray spaces around either all get stored, both in the shared settings and in the saved application properties. The page also starts leaving before anything is saved. Back should check the entries first. If something is unusable, it should say what is wrong and keep the page open with nothing saved. Valid values should be stored trimmed, and only then should the page navigate away. The project field should offer a numeric keyboard.

Today Back_Tapped saves without checking anything. It calls CreateUniqueIdentifier and starts Navigation.PopToRootAsync without awaiting it. It then copies tbIP.Text, tbProduct.Text, tbUnit.Text and tbPIN.Text into App.mp and writes the matching Application.Current.Properties entries. After that it stores the two rotation picker indices, maps the camera choice to m_szFrontBack, and finally invokes m_HandleReOpen with "0". Whatever the user typed becomes the configuration, and the page may already be gone before the writes happen.

This matters most for the server and the project. An empty tbIP is stored as the server address. A tbProduct of "abc" is stored as the text "abc" under "Project", while m_nProject gets whatever App.mp.Int32Parse returns for it, probably 0. The comment above that line admits the text and the integer can differ. Surrounding spaces are kept as well, so "12 " is saved verbatim. The app will probably try to use that address and project the next time it talks to the server, which is far from where the mistake was made.

I want one clear flow. Back checks the entries first. If any is unusable, it shows a message and returns, with nothing written and the page still open. Only when everything passes does it save, and only after saving does it navigate. The checks go in a separate private ValidateEntries method that returns the first problem as a message, or null. That keeps Back_Tapped readable and keeps the rules in one place.

I keep the rules to what the code itself shows is needed. The server address must not be null or whitespace and must contain no whitespace after trimming, since it is used as a host. The project must parse as a whole number with Int32.TryParse after trimming, because m_nProject is an int and a non-numeric value can only turn into an unintended number. I do not invent range rules for the project. I also leave the PIN and unit alone: nothing here says what shapes they may take, and the PIN guards entry to this page. Changing it is outside this task.

The pickers need a check too. cbCamera is always set to 0 or 1 in the constructor. cbImage and cbDisplay, however, take App.mp.m_nImage and App.mp.m_nDisplay directly as indices. Depending on how the picker treats an index it does not have, probably by pulling it into range, a negative stored value can leave a picker with no selection, which is -1. Back would then save "-1" for ImagePhoto or Display. A -1 camera index would also quietly fall into the else branch and store "1", meaning Front. So the validator rejects any SelectedIndex below zero with a message naming the choice. In normal use these checks never fire, but they stop a bad saved value from being written back.

Once validation passes, I trim tbIP.Text and tbProduct.Text once into locals, szServer and szProject, and use those for both App.mp and Application.Current.Properties. "Project" is still stored as text, just without the surrounding spaces, so anything that reads it back gets the same kind of value as before. m_nProject still comes from App.mp.Int32Parse, now on the trimmed text that is known to parse, so the stored text and the integer can no longer disagree. I update the comment above the "Project" line to say this, because its old wording about raw text would become false.

For navigation I considered awaiting PopToRootAsync right after the saves and then calling the reopen handler. That would change when m_HandleReOpen runs relative to the page going away. Today the pop is already under way when the handler is invoked. I keep that order: store everything, start PopToRootAsync and keep its Task, invoke the handler, then await the Task. The old comment saying the saves run while navigation is under way goes, since that is no longer true. The comment about the handler seeing the new values stays true.

Back_Tapped becomes async void so it can await DisplayAlert and the pop. Async void is the normal shape for a Xamarin.Forms event handler. The Task type needs a using for System.Threading.Tasks, which I add at the top. CreateUniqueIdentifier moves below validation, so it runs only when the settings are actually saved. It still runs before any setting is written, as it does now.

The constructor gets one more line: tbProduct.Keyboard is set to Keyboard.Numeric right after tbProduct is filled. The project is a number, so the numeric keyboard makes a bad entry less likely in the first place. It is a property on the input view, so it changes nothing that is stored. Validation is still needed, because a numeric keyboard can still produce empty text or pasted characters.

The header comment describes what Back does, so I update it to say that Back checks the entries first, that it reports a problem and stays on the page without saving, and that it stores trimmed server and project values before navigating away. The sentence about Cancel stays as it is, because Cancel_Tapped does not change.

Here are two examples. With tbIP "10.0.0.5", tbProduct " 12 " and the pickers at valid indices, the current code stores " 12 " under "Project" and whatever Int32Parse gives for " 12 " in m_nProject. The new code stores "12" and m_nProject becomes Int32Parse("12"), the rest is saved as before, and the page pops to root. With tbIP left blank, the current code stores an empty server address and leaves. The new code shows "Please enter the server address." and stays, and App.mp and the properties are untouched.

A third case: with tbProduct "abc", the current code saves "abc" and a parsed integer that is probably 0. The new code shows "The project must be a whole number." and saves nothing. When several fields are wrong, only the first problem in the validator's order is shown: server, then project, then camera, image and display. After fixing it, the user taps Back again and sees the next one, if any.

There are edge cases in the Entry text itself. Entry.Text can be null when the field was never filled. The validator checks String.IsNullOrWhiteSpace before trimming, so it never calls Trim on null, and Back_Tapped trims only after validation has passed. The unit and PIN are copied exactly as today, including a possible null, so their stored behaviour does not move.

A test should pin down several things. A blank or space-containing server, or a non-numeric project, leaves App.mp and Application.Current.Properties unchanged and shows the matching message. A project with spaces around it is stored trimmed and agrees with m_nProject. A negative m_nImage that leaves cbImage at -1 is rejected rather than saved. m_HandleReOpen is still invoked once, after every value is stored, on a successful Back.

@@ -1,10 +1,14 @@
 /*
  * Shows a settings page that loads the server, project, PIN, unit, camera and rotation choices
- * from the shared App.mp object when it is built. On Back, the edited values are written to App.mp
- * and to Application.Current.Properties, and then the reopen handler is called if one is set.
+ * from the shared App.mp object when it is built. On Back, the entries are checked first: a blank
+ * or spaced server address, a project that is not a whole number or a picker without a selection
+ * is reported and the page stays open with nothing saved. Otherwise the edited values (server and
+ * project trimmed) are written to App.mp and to Application.Current.Properties, the page starts
+ * returning to the root, and then the reopen handler is called if one is set.
  * Cancel leaves without saving anything.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +31,8 @@
 
             tbIP.Text = App.mp.m_szServer;
             tbProduct.Text = App.mp.m_nProject.ToString();
+            // The project is a whole number, so offer the numeric keyboard.
+            tbProduct.Keyboard = Keyboard.Numeric;
             tbPIN.Text = App.mp.m_szPIN;
             tbUnit.Text = App.mp.m_szUnit;
             cbCamera.Items.Add("Front");
@@ -72,20 +78,29 @@
         }
 
 
-        private void Back_Tapped(object sender, EventArgs e)
+        private async void Back_Tapped(object sender, EventArgs e)
         {
+            // Nothing is saved and the page stays open until every entry is usable.
+            string szProblem = ValidateEntries();
+            if (szProblem != null)
+            {
+                await DisplayAlert("Settings", szProblem, "Close");
+                return;
+            }
+
+            string szServer = tbIP.Text.Trim();
+            string szProject = tbProduct.Text.Trim();
+
             App.mp.CreateUniqueIdentifier();
-            // PopToRootAsync is not awaited, so the saves below run while the navigation is
-            // already under way.
-            Navigation.PopToRootAsync();
-            App.mp.m_szServer = tbIP.Text;
-            App.mp.m_nProject = App.mp.Int32Parse(tbProduct.Text);
+            App.mp.m_szServer = szServer;
+            App.mp.m_nProject = App.mp.Int32Parse(szProject);
             App.mp.m_szUnit = tbUnit.Text;
             App.mp.m_szPIN = tbPIN.Text;
 
             Application.Current.Properties["IPAddress"] = App.mp.m_szServer;
-            // Project is stored as the raw text, while m_nProject holds the parsed integer.
-            Application.Current.Properties["Project"] = tbProduct.Text;
+            // Project is stored as the trimmed text, which has already been checked to be a whole
+            // number, so it agrees with the parsed integer in m_nProject.
+            Application.Current.Properties["Project"] = szProject;
             Application.Current.Properties["PIN"] = tbPIN.Text;
             Application.Current.Properties["Unit"] = tbUnit.Text;
 
@@ -107,12 +122,57 @@
             }
             Application.Current.Properties["FrontBack"] = App.mp.m_szFrontBack;
 
+            // Navigation starts only once the new values are stored, and the reopen handler is
+            // still called while it is under way.
+            Task popTask = Navigation.PopToRootAsync();
+
             // The handler runs only after every setting is stored, so it sees the new values.
             if (App.mp.m_HandleReOpen != null)
             {
                 App.mp.m_HandleReOpen.Invoke("0");
             }
 
+            await popTask;
+        }
+
+        /// <summary>
+        /// Checks the typed and picked values and returns a message describing the first problem,
+        /// or null when everything can be saved.
+        /// </summary>
+        private string ValidateEntries()
+        {
+            if (String.IsNullOrWhiteSpace(tbIP.Text))
+            {
+                return "Please enter the server address.";
+            }
+            foreach (char c in tbIP.Text.Trim())
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    return "The server address must not contain spaces.";
+                }
+            }
+
+            int nProject;
+            if (String.IsNullOrWhiteSpace(tbProduct.Text) || !Int32.TryParse(tbProduct.Text.Trim(), out nProject))
+            {
+                return "The project must be a whole number.";
+            }
+
+            if (cbCamera.SelectedIndex < 0)
+            {
+                return "Please choose the camera.";
+            }
+            if (cbImage.SelectedIndex < 0)
+            {
+                return "Please choose the image rotation.";
+            }
+            if (cbDisplay.SelectedIndex < 0)
+            {
+                return "Please choose the display rotation.";
+            }
+
+            return null;
         }
 
         private void Cancel_Tapped(object sender, EventArgs e)
